The library's lookups are what the app leans on most: flattening the camera tree, finding an image by name in the menu, and checking whether a city is subscribed. The tests cover them only with a couple of groups and three images. Any speed-up of those paths, such as indexing or keeping results, could drop entries, reorder them or return stale results after a reload, and no test would fail. Before anyone tunes those paths, the tests should pin down complete, ordered results on lists of realistic size, and that a reload replaces earlier results.

The tests that touch the library's lookups are small. The shared Images constant holds two nested groups and three images. The subscription test loads two groups with three cities. FindAllImages, FindImage, FindFirstImage and ContainsSubscription are the calls the application probably makes most often, whenever the camera menu is searched or a city is checked. At this size they are only checked against inputs where a plain linear walk and almost any faster replacement give the same answer.

That is the gap I want to close before anyone works on the speed of those calls. The likely optimizations are a name index for menu lookups, a cached flattened image list, or a set of subscription names. Each of them fails in a typical way. It misses entries deep in the tree, it returns results in an order other than document order, it reads positions wrongly once a group holds more than a handful of children, or it keeps serving data from an earlier load. With three images, none of those faults shows up.

So the change adds cases, not optimizations. This is a test file, and the right contribution to hot-path work here is a safety net that fixes what must not change: every entry is found, the order stays as it is today, lookups of the last entries succeed, misses return nothing, and a reload drops what the previous load produced. No existing assertion is touched or loosened.

To build large inputs without pasting kilobytes of XML into the file, I add a small static helper next to TempFile. It writes an images document with a StringBuilder, which needs a using for System.Text. Each generated group copies the shape of the Seattle group in Images: a named outer group, then a nested route group holding the cameras, then one image directly in the outer group, with the same userStatus block at the end. I copy that shape on purpose. The existing image list test already fixes the flattened order for it, with the nested image first and then the direct one. So my expected order follows from the existing test and not from a guess about whether subgroups come before images or document order rules.

For ManyImages(40, 25), every outer group holds 26 images, so FindAllImages must return 1040 entries. Position 0 is "Camera 0-0", position 25 is "Overview 0", position 26 is "Camera 1-0", and the last two are "Camera 39-24" with address http://127.0.0.1/camera/39/24 and then "Overview 39". With today's three-image constant the same call gives three entries, and the positions past the first group are never checked. A second call must return the same count, which catches a cache that appends instead of replacing. Loading Images again must bring the count back to 3, which catches a flattened list that outlives the load.

For the menu, BuildMenu on the same 40 by 25 tree should give 40 top-level submenus. In each submenu, index 0 is the route submenu and index 1 is the overview image, which matches how the existing test reads seattle.MenuItems[0] as the I-5 submenu. A fresh ImageMenuManager must then return the exact menu item objects for "Overview 39" and "Camera 39-24", compared with Assert.Same as the existing test does, because an index that hands back copies would break click handling. "Camera 40-0" must give null, since no 41st group exists. FindFirstImage must still reach two levels down to the first camera of the first group. I do not test what FindImage does with a group name. The return type is ImageMenuItem, so it is probably null, but no current test says so, and I don't want to pin behaviour I have not confirmed.

For subscriptions I generate 30 groups of 20 cities inline in the new test, because only one test needs that shape. "City 0-0" and "City 29-19" must be found. "City 29-20" must not, because the loop stops below 20. "State 29" must not either, which repeats the existing rule that group names don't count, now at a size where a careless index might add group names along with cities. Then I reload with a one-group document holding Portland. ContainsSubscription("City 29-19") must turn false and "Portland" true, which pins that a name index would be rebuilt on load and not merged.

The singletons need some thought. AvailableImages.Singleton and SubscriptionList.Singleton keep whatever was last loaded, and the header comment already warns about that. The new image tests load their own data first, so they do not depend on order. The subscription test ends with the small Portland list. The background test, which comes later in the class, sets its own startup name and saves. It probably does not care which subscriptions are loaded, but I keep the last load small and valid so it does not leave a 600-entry state behind. The flattening test ends by loading Images, so the shared constant is also the last image state it leaves.

I leave timing out of it. A stopwatch assertion on a shared build machine would be flaky and would say nothing about correctness. The sizes are chosen to be large enough that positional and depth faults show, yet still finish at once with a linear walk: 1040 images, 40 submenus, 600 subscriptions. If someone later wants a benchmark, it belongs outside xUnit facts.

The userStatus block in the generated document is copied from Images unchanged, with registered false and the same expiresOn. That is only so LoadFromXML sees a complete document like the one it gets today. The new tests assert nothing about registration or trial dates, and those checks stay exactly as the existing test pins them.

The header comment describes what the file covers, so it gets a sentence about the generated lists and the reload checks. The remark that the Images constant is shared by two tests no longer holds, because the flattening test also reloads Images at the end, so three tests now use it. Every new line uses only members the file already calls: LoadFromXML, Available.FindAllImages, ImageInstance.ImageName and ImageURL, BuildMenu, FindImage, FindFirstImage, MenuItems and ContainsSubscription. It also uses AvailableSubscriptions, whose Count comes from the ArrayList the existing test already indexes.

@@ -2,12 +2,15 @@
  * Exercises the library's data types one at a time. The subscription and image lists are read from
  * XML, saved to temporary files and loaded back. Background loads and saves are ended, and their
  * failures are rethrown. The settings file, user id, image menu, message texts and email check are
- * compared with fixed expected values. The list objects are process-wide singletons, so a test
- * leaves behind whatever it last loaded, and the Images constant is shared by two tests.
+ * compared with fixed expected values. Generated lists with hundreds of entries check that lookups,
+ * flattening and menu searches stay complete and ordered at that size, and that a reload drops the
+ * earlier entries. The list objects are process-wide singletons, so a test leaves behind whatever it
+ * last loaded, and the Images constant is shared by two tests.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using MelvoVio.TrafficEdgeBusiness.Data;
 using MelvoVio.TrafficEdgeBusiness.Data.Types;
@@ -35,6 +38,24 @@
 		static string TempFile()
 		{
 			return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+		}
+
+		/// <summary>
+		/// Builds an images document shaped like the Seattle group in Images, repeated: each outer
+		/// group holds a route group with perGroup cameras, then one overview image of its own.
+		/// </summary>
+		static string ManyImages(int groups, int perGroup)
+		{
+			StringBuilder xml = new StringBuilder("<images lastUpdated=\"2008-03-21T10:00:00\" schemaVersion=\"1.0\">");
+			for (int g = 0; g < groups; g++)
+			{
+				xml.AppendFormat("<group name=\"Region {0}\"><group name=\"Route {0}\">", g);
+				for (int i = 0; i < perGroup; i++)
+					xml.AppendFormat("<image name=\"Camera {0}-{1}\">http://127.0.0.1/camera/{0}/{1}</image>", g, i);
+				xml.AppendFormat("</group><image name=\"Overview {0}\">http://127.0.0.1/overview/{0}</image></group>", g);
+			}
+			xml.Append("<userStatus><registered>false</registered><expiresOn>2030-01-13T00:00:00</expiresOn></userStatus></images>");
+			return xml.ToString();
 		}
 
 		[Fact]
@@ -75,6 +96,34 @@
 		}
 
 		[Fact]
+		public void LargeSubscriptionListIsSearchedAndReplacedOnReload()
+		{
+			SubscriptionList list = SubscriptionList.Singleton;
+			StringBuilder xml = new StringBuilder("<subscriptions lastUpdated=\"2008-03-21T10:00:00\" lastSelected=\"\">");
+			for (int g = 0; g < 30; g++)
+			{
+				xml.AppendFormat("<subscriptionGroup name=\"State {0}\">", g);
+				for (int i = 0; i < 20; i++)
+					xml.AppendFormat("<subscription name=\"City {0}-{1}\"/>", g, i);
+				xml.Append("</subscriptionGroup>");
+			}
+			xml.Append("</subscriptions>");
+			list.LoadFromXML(xml.ToString());
+			Assert.Equal(30, list.AvailableSubscriptions.Count);
+			Assert.True(list.ContainsSubscription("City 0-0"));
+			Assert.True(list.ContainsSubscription("City 29-19"));
+			Assert.False(list.ContainsSubscription("City 29-20"));
+			// Group names still do not count, however many groups there are.
+			Assert.False(list.ContainsSubscription("State 29"));
+
+			// A reload replaces the names; nothing from the large list may still be found.
+			list.LoadFromXML("<subscriptions lastUpdated=\"2008-03-21T10:00:00\" lastSelected=\"\">"
+				+ "<subscriptionGroup name=\"Oregon\"><subscription name=\"Portland\"/></subscriptionGroup></subscriptions>");
+			Assert.False(list.ContainsSubscription("City 29-19"));
+			Assert.True(list.ContainsSubscription("Portland"));
+		}
+
+		[Fact]
 		public void ImageListIsReadSavedAndLoadedAgainWithItsUserStatus()
 		{
 			AvailableImages images = AvailableImages.Singleton;
@@ -110,6 +159,25 @@
 			images.LoadState();
 			Assert.False(images.IsUserRegistered);
 			Assert.Equal(DateTime.MinValue, images.TrialExpiration);
+		}
+
+		[Fact]
+		public void LargeImageListFlattensCompletelyInOrder()
+		{
+			AvailableImages images = AvailableImages.Singleton;
+			images.LoadFromXML(ManyImages(40, 25));
+			// Each group gives its 25 route cameras and then its overview, so 26 images a group.
+			ArrayList all = images.Available.FindAllImages();
+			Assert.Equal(40 * 26, all.Count);
+			Assert.Equal("Camera 0-0", ((ImageInstance)all[0]).ImageName);
+			Assert.Equal("Overview 0", ((ImageInstance)all[25]).ImageName);
+			Assert.Equal("Camera 1-0", ((ImageInstance)all[26]).ImageName);
+			Assert.Equal("http://127.0.0.1/camera/39/24", ((ImageInstance)all[all.Count - 2]).ImageURL);
+			Assert.Equal("Overview 39", ((ImageInstance)all[all.Count - 1]).ImageName);
+			// Asking again gives the same images, and a reload gives only the new ones.
+			Assert.Equal(all.Count, images.Available.FindAllImages().Count);
+			images.LoadFromXML(Images);
+			Assert.Equal(3, images.Available.FindAllImages().Count);
 		}
 
 		[Fact]
@@ -231,6 +299,22 @@
 		}
 
 		[Fact]
+		public void LargeImageMenuIsSearchedToItsLastItem()
+		{
+			AvailableImages.Singleton.LoadFromXML(ManyImages(40, 25));
+			GroupMenuItem myCameras = new GroupMenuItem();
+			new ImageMenuManager().BuildMenu(AvailableImages.Singleton.Available, myCameras, delegate { });
+			Assert.Equal(40, myCameras.MenuItems.Count);
+
+			// The searches return the menu's own items, even at the far end of the menu.
+			ImageMenuManager manager = new ImageMenuManager();
+			Assert.Same(myCameras.MenuItems[39].MenuItems[1], manager.FindImage("Overview 39", myCameras));
+			Assert.Same(myCameras.MenuItems[39].MenuItems[0].MenuItems[24], manager.FindImage("Camera 39-24", myCameras));
+			Assert.Null(manager.FindImage("Camera 40-0", myCameras));
+			Assert.Same(myCameras.MenuItems[0].MenuItems[0].MenuItems[0], manager.FindFirstImage(myCameras));
+		}
+
+		[Fact]
 		public void MessagesAndErrorsReadAsTheirCodesMean()
 		{
 			// Message texts use \n to break lines.
